The tank trace data carries an offset and a slope for both the LLE and the ST LLi sensor, but it cannot say where either line runs. Anyone drawing or comparing the two has to redo the arithmetic and work out from the trace points how far the lines should extend. We want the trace data to give, for each sensor, the line's y value at a given x, and the line's two ends across the x range of the points, or nothing to draw when there are no points. Existing members must keep working as they do now.

The structure is a plain carrier at the moment. Slope and StSlope are auto-properties, the matching offsets are handed in through the constructor, and Points is an array of PointF that is said to compose the trace line. Nothing here connects these values. An offset and a slope only mean something together, as a straight line, yet the type leaves that last step to whoever reads it.

That hurts most for the ST LLi sensor. Points is described as composing the trace line, in the singular, while there are two sets of line parameters. A control that wants both sensors in one diagram therefore has to build at least one of the lines itself from StOffset and StSlope. It also has to decide where that line starts and stops, and the only thing here that can tell it is the x range of the points.

The relation I take is y = offset + slope * x, in the coordinates of the points. This is the ordinary reading of the two names, but it is an inference, since the present comments say only offset and slope of the trace. Whether the stored parameters really use the same axes as the points still has to be checked against whatever produces them. For that reason I state the equation in the summary of the structure, so that a wrong assumption can be spotted instead of staying buried in arithmetic.

For a single position, GetValueAt answers for the LLE sensor and GetStValueAt for the ST LLi sensor. I prefer two methods to one with a sensor argument because the type already separates the sensors by the St prefix on its properties. A selector would bring in a second convention for the same distinction, along with the question of what to do with an unknown sensor.

For drawing, GetLine and GetStLine return the start and end of each line over the x range of the points. Two ends are enough for a straight line, and using one shared range means both lines cover the same stretch and can be compared by eye. Both go through a private CreateLine that takes the offset and slope, so the range search exists once and the two sensors cannot drift apart in how they treat it.

Take an offset of 10, a slope of 0.5, an StOffset of 9, an StSlope of 0.75 and points at (4, 12), (0, 10) and (8, 14). Today the structure hands back exactly those numbers and the rest is up to the reader. With the new methods GetLine gives (0, 10) and (8, 14), and GetStLine gives (0, 9) and (8, 15). At x = 4 both sensors give 12, which is where the two lines cross.

That example is deliberately unsorted. Taking the first and last point as the ends would be shorter, but it would make the lines run from 4 to 8 here and lose half of the range. Nothing in the type promises an order, so CreateLine looks through all points for the smallest and largest x. It costs one pass over the array per call.

It is tempting to compute the ends once, in the constructor or when Points is assigned, and keep them. That would be wrong. The constructor comment already says that the array is shared with the caller, so its elements can change later. The converter that fills this structure also assigns a new array to Points first and writes the elements afterwards, and it sets StSlope and StOffset only after that. Stored ends would be built from empty points, so I compute on request and extend the comment to say so.

Missing points need a defined answer. Normalize turns a null Points into an empty array, but a default value of the structure that has not been normalized still has null there. CreateLine treats null and empty alike and returns an empty array, so a caller can hand the result to a loop without a special case. GetValueAt and GetStValueAt do not depend on the points at all, and for a default value they simply return 0.

With a single point the smallest and largest x are the same, and the result is two identical points. I leave that as it is: a result then always has either no elements or exactly two. A NaN in the first x would carry through to both ends, because no comparison against it succeeds. I do not filter that, since dropping bad coordinates silently is a decision about the measurement and not about the line.

I make these methods and not read-only properties. A property that returns a fresh array on every access is misleading, and anything that walks over the public properties of the structure would suddenly find more of them. The existing properties, the constructor signature and the body of Normalize are untouched, so code that fills or reads the data today compiles and gets the same values. The constructor's empty parameter descriptions for the two line pairs and the points get real text, because the equation now depends on their meaning.

A test should pin the unsorted example with both sensors, checking the x values as well as the y values, since that catches both a first-and-last shortcut and a mix-up of the St parameters. It should also cover null and empty points, a single point, and a negative slope, where the start must still be the smaller x even though its y is larger. One more case is worth having: change an element of the array after construction and check that the next call to GetLine follows it.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Structure that contains data of a Tank-trace.
+	/// The trace of each sensor is the straight line y = offset + slope * x, in the
+	/// coordinates of <see cref="Points"/>.
 	/// </summary>
 	public struct TankTraceData
 	{
@@ -11,11 +13,11 @@
         /// constructor
         /// </summary>
         /// <param name="targetId"></param>
-        /// <param name="offset"></param>
-        /// <param name="slope"></param>
-        /// <param name="points"></param>
-        /// <param name="sOffset"></param>
-        /// <param name="sSlope"></param>
+        /// <param name="offset">Y value of the LLE sensor line at x = 0</param>
+        /// <param name="slope">Y change of the LLE sensor line per x unit</param>
+        /// <param name="points">Trace points, their x range limits the sensor lines</param>
+        /// <param name="sOffset">Y value of the ST LLi sensor line at x = 0</param>
+        /// <param name="sSlope">Y change of the ST LLi sensor line per x unit</param>
         /// <param name="maxPosmm"></param>
         /// <param name="minPosmm"></param>
         /// <param name="entrycount"></param>
@@ -24,7 +26,7 @@
             float sOffset, float sSlope, float maxPosmm, float minPosmm, ushort entrycount, ushort sEntryCount)
 		{
 			// Points is stored by reference, so the caller's array and this struct share the same
-			// elements.
+			// elements. GetLine and GetStLine therefore read them on each call.
 			TargetId = targetId;
 			Offset = offset;
 			Slope = slope;
@@ -54,9 +56,28 @@
 		public float Slope { get; set; }
 
 		/// <summary>
+		/// Y value of the LLE sensor line at the given x position.
+		/// </summary>
+		/// <param name="x">X position in the coordinates of the trace points</param>
+		/// <returns>Offset + Slope * x</returns>
+		public float GetValueAt(float x)
+		{
+			return Offset + Slope * x;
+		}
+
+		/// <summary>
 		/// Points to compose the trace line.
 		/// </summary>
 		public PointF[] Points { get; set; }
+
+		/// <summary>
+		/// Ends of the LLE sensor line over the x range of the trace points.
+		/// </summary>
+		/// <returns>Start and end point, or an empty array if there are no trace points</returns>
+		public PointF[] GetLine()
+		{
+			return CreateLine(Offset, Slope);
+		}
 
         /// <summary>
         /// Offset of the trace.(ST LLi sensor)
@@ -67,6 +88,25 @@
         /// Slope of the trace.(ST LLi sensor)
         /// </summary>
         public float StSlope { get; set; }
+
+        /// <summary>
+        /// Y value of the ST LLi sensor line at the given x position.
+        /// </summary>
+        /// <param name="x">X position in the coordinates of the trace points</param>
+        /// <returns>StOffset + StSlope * x</returns>
+        public float GetStValueAt(float x)
+        {
+            return StOffset + StSlope * x;
+        }
+
+        /// <summary>
+        /// Ends of the ST LLi sensor line over the x range of the trace points.
+        /// </summary>
+        /// <returns>Start and end point, or an empty array if there are no trace points</returns>
+        public PointF[] GetStLine()
+        {
+            return CreateLine(StOffset, StSlope);
+        }
 
         /// <summary>
         /// Maximum mm position of the oil/water interface
@@ -101,5 +141,31 @@
 			if (Points == null)
 				Points = new PointF[0];
 		}
+
+		/// <summary>
+		/// Ends of the line with the given offset and slope over the x range of the trace points.
+		/// </summary>
+		private PointF[] CreateLine(float offset, float slope)
+		{
+			if (Points == null || Points.Length == 0)
+				return new PointF[0];
+
+			// The points need not be sorted by x.
+			float minX = Points[0].X;
+			float maxX = Points[0].X;
+			foreach (PointF point in Points)
+			{
+				if (point.X < minX)
+					minX = point.X;
+				if (point.X > maxX)
+					maxX = point.X;
+			}
+
+			return new PointF[]
+			{
+				new PointF(minX, offset + slope * minX),
+				new PointF(maxX, offset + slope * maxX)
+			};
+		}
 	}
 }
